The drill pair combo box handles selections with differing pairs badly. When the selected primitives have different pairs, it shows the first primitive's pair, and choosing that pair does nothing, so the rest cannot be brought to it. Pairs are also told apart by name alone: if two board pairs share a name but differ in layers or type, the wrong one can be shown and the selection can pass as uniform. Choosing the shown pair should apply it to a mixed selection. Same-named pairs should be distinguished, with nothing selected if none truly matches. Uniquely named pairs should match as today.

The row has one selected item for a whole group of primitives, and SetupSelectedItem takes that item from the first one, through FirstObjectUnchecked. That is a reasonable choice for display, and SelectedItemIsDefined exists beside it to say whether the group really agrees. The trouble is that the setter does not consult that second fact. It compares the incoming value with selectedItem and returns when they are the same instance, whatever the other primitives have.

Take a board with pairs 1-2, 1-4 and 3-4, and two selected vias, the first on 1-2 and the second on 1-4. SelectedItem is the 1-2 item, and the two names differ, so SelectedItemIsDefined should come out false. If I now assign the 1-2 item, ReferenceEquals is true and the setter returns: no write, no notification, and the second via stays on 1-4. The only way to reach 1-2 everywhere is to pick another pair first and then come back, which costs two writes to say one thing.

The second weakness is the notion of sameness. Both SetupSelectedItem and SelectedItemIsDefined compare GetState_Name and nothing else. Yet SetupItems orders by LayerLowNumber, then LayerHighNumber, then LayerPairType, and the last key only matters if two pairs can span the same layers with different types. Whether such twins also carry the same name depends on how the board names them, but nothing in this code rules it out, and a name looks like something derived from the layers in the first place.

Suppose two items are both named 1-2, both from layer 1 to layer 2, with types A and B, listed in that order, and the first via uses B. Today FirstOrDefault stops at the A item, so the row shows a pair the via does not have. Picking A, to really change the via, is then swallowed by the reference check. And if one via uses A and another uses B, both give the name 1-2, so the group looks uniform although it is not.

These two belong together. Once the setter relies on SelectedItemIsDefined to decide whether a repeated pick is pointless, that property has to be right, and with names alone it would still call the A and B group uniform and refuse the pick. So I want one definition of pair identity, used for finding the selected item and for judging whether the primitives agree.

For the setter I keep the early return on null and narrow the other one: a repeated pick is ignored only when the value is the same instance and SelectedItemIsDefined is true. In the 1-2 and 1-4 example the second condition fails, so the write goes to all of DataObjectsUnchecked, the property notifications are raised and the dependents are told. For a uniform selection a repeated pick still returns early. The order in the condition matters too, because the primitives are only read when the instance matches.

I consider making SelectedItem null for a mixed selection instead, which would make the reference check harmless by itself. I decide against it because it changes what every reader of SelectedItem gets in that state, while the row already has a separate property for exactly this message. Narrowing the check leaves the displayed value alone and changes only the case that is stuck.

For identity I could always compare name, both layer numbers and type. That needs a DrillPairItemViewModel around each primitive's pair, because that wrapper is where this class gets layer numbers and type. With a large selection that means one wrapper per primitive each time definedness is asked for, and it would also make matching stricter on boards where the name already settles it. So I use the longer form only where it is needed: SetupItems records the names carried by more than one item, and only those names get the extended identity. For all others the identity is the plain name, and the comparison is the one in use now.

The identity itself is a string. SelectedItemIsDefined already hands a string to GetIsPropertyValueDefined, so staying with one avoids assuming anything about how that method compares other types. For the example above the B item gives the two layer numbers, the type and the name joined by bars, something like 1|2|B|1-2, and the A item gives 1|2|A|1-2. The name goes last so that a bar inside it cannot blur the other fields. The selected item becomes the B one, and a group holding A and B no longer gives equal values.

A few edges need care. A primitive with no pair gives a null identity, just as it gives a null name now, so a group where some have a pair and some do not keeps its present meaning. If the first primitive has no pair, the selected item is null as before. If two items are equal even in layers and type, FirstOrDefault takes the first, which is all that can be done with the data at hand.

One result does change on purpose. When a name is shared and none of its items has the same layers and type as the primitive's pair, the row selects nothing, where today it takes the first item of that name. An empty selection is more honest than a pair of the wrong type, and it also leaves every item free to be picked. The field comment has to state this, since it currently mentions only a missing name.

The set of shared names has to be rebuilt whenever the items are, since a board's pairs may change between refreshes. Doing that inside SetupItems, right after the items are replaced, keeps the two in step. The set is a field with an initialiser, so it is there before any constructor body runs. The write moves into its own small method so that the setter reads as a decision followed by notifications; the call to ExecuteUpdate keeps the same arguments.

One thing remains to be checked outside this class. A plain WPF combo box does not push its value again when the user clicks the item that is already selected, so the control has to pass that pick on for a mixed selection, perhaps because it presents an undefined value differently. It should equally be confirmed that the control never assigns the shown item by itself during a refresh, because in a mixed selection that would now be a real write.

The existing test drives a uniform selection with uniquely named pairs, expects 1-4 to be selected and defined, and then picks the third item; none of that takes the new paths. New cases should pin down three things: two vias on 1-2 and 1-4, where assigning the shown item puts both on 1-2 and makes the selection defined; two pairs with one name and different types, where the via's own type is selected; and a group holding both of those, which must be undefined. A fourth should assign the shown item in a uniform selection and assert that no write happens.

@@ -1,10 +1,13 @@
 /*
  * Shows the current board's drill layer pairs as a combo box for the selected primitives and
  * writes the chosen pair back to all of them through the shared update strategy. The constructor
- * and Update rebuild the item list from the helper service first, then pick the item whose name
- * matches the first primitive's pair, because the selection is searched in Items. Picking a new
- * item sends its model to every unchecked primitive, raises change notifications and notifies the
- * dependent property view models. A command opens the layer stack manager on its vias tab.
+ * and Update rebuild the item list from the helper service first, then pick the item that stands
+ * for the first primitive's pair, because the selection is searched in Items. Pairs are matched by
+ * name, and by layers and type as well when several pairs of the board share that name. Picking a
+ * new item sends its model to every unchecked primitive, raises change notifications and notifies
+ * the dependent property view models. Picking the shown item again does the same while the
+ * primitives have different pairs, and nothing once they agree. A command opens the layer stack
+ * manager on its vias tab.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,9 @@
 
         /// <summary>
         /// Set directly by SetupSelectedItem so that a refresh does not write back to the
-        /// primitives. It is null when the first primitive has no pair or no item has a matching
-        /// name.
+        /// primitives. It is null when the first primitive has no pair or no item has the same
+        /// identity, see GetPairIdentity. In a mixed selection it still shows the pair of the
+        /// first primitive, and SelectedItemIsDefined is false.
         /// </summary>
         private ISimpleComboBoxItemPropertyViewModel selectedItem;
         /// <summary>
@@ -58,6 +62,12 @@
         /// themselves.
         /// </summary>
         private readonly ObservableCollectionEx<ISimpleComboBoxItemPropertyViewModel> observableItems = new ObservableCollectionEx<ISimpleComboBoxItemPropertyViewModel>();
+        /// <summary>
+        /// Names carried by more than one item of the current list. Such a name does not tell
+        /// which pair is meant, so these pairs are compared by layers and type too. Rebuilt
+        /// together with the items.
+        /// </summary>
+        private readonly HashSet<string> sharedPairNames = new HashSet<string>();
 
         public DrillPairViewModel( IReadOnlyList<IDrillPairDataObject> dataObjects, IPcbHelperService pcbHelperService, PcbPropertiesSharedData propertiesSharedData )
             : base( dataObjects )
@@ -130,22 +140,22 @@
             get => selectedItem;
             set
             {
-                // A null value leaves the primitives untouched, and re-selecting the same instance
-                // does not repeat the write.
-                if ( value == null || ReferenceEquals( value, selectedItem ) )
+                // A null value leaves the primitives untouched.
+                if ( value == null )
                 {
                     return;
                 }
 
+                // The shown item comes from the first primitive only. Re-selecting it does not
+                // repeat the write while all primitives have that pair, but in a mixed selection
+                // it brings the other primitives to the shown pair.
+                if ( ReferenceEquals( value, selectedItem ) && SelectedItemIsDefined )
+                {
+                    return;
+                }
+
                 selectedItem = value;
-
-                // The pair is read once here and then used by the update lambda for every
-                // primitive.
-                var selectedDrillLayerPair = ( (DrillPairItemViewModel)selectedItem ).Model;
-                updateStrategy.ExecuteUpdate( DataObjectsUnchecked, primitive =>
-                {
-                    primitive.SetPcbDrillLayerPair( selectedDrillLayerPair );
-                }, PropertyId, nameof( DrillPair ), true );
+                ApplyDrillPair( (DrillPairItemViewModel)value );
 
                 OnPropertyChanged( nameof( SelectedItem ) );
                 OnPropertyChanged(nameof(SelectedItemIsDefined));
@@ -156,9 +166,10 @@
 
         public bool SelectedItemIsDefined
         {
-            // The primitives are compared by pair name; a primitive with no pair gives a null
-            // name.
-            get => GetIsPropertyValueDefined( primitive => primitive.GetPcbDrillLayerPair()?.GetState_Name() );
+            // The primitives are compared by pair identity, so two pairs that share a name but
+            // differ in layers or type count as different values. A primitive with no pair gives
+            // a null identity.
+            get => GetIsPropertyValueDefined( primitive => GetPairIdentity( primitive.GetPcbDrillLayerPair() ) );
         }
 
         public ICommand LsmDialogCommand { get; }
@@ -185,12 +196,17 @@
             // pairs spanning layers 1–4 and 1–2 are listed as 1–2 first.
             IList<DrillPairItemViewModel> collection = pcbHelperService.GetDrillPairs((FirstObjectUnchecked as IPcbPrimitiveDataObject).CurrentBoard).Select( t => new DrillPairItemViewModel( t ) ).OrderBy( x => x.LayerLowNumber ).ThenBy( x => x.LayerHighNumber ).ThenBy( x => x.LayerPairType ).ToList();
             observableItems.ReplaceAllSuppressChangeEvents( collection );
+
+            // The identities used by SetupSelectedItem and SelectedItemIsDefined depend on this
+            // set, so it always has to describe the items stored above.
+            sharedPairNames.Clear();
+            sharedPairNames.UnionWith( collection.GroupBy( x => x.Name ).Where( g => g.Count() > 1 ).Select( g => g.Key ) );
         }
 
         private void SetupSelectedItem()
         {
-            // SetupItems creates new wrappers on every call, so the match below goes by pair name
-            // and not by reference.
+            // SetupItems creates new wrappers on every call, so the match below goes by pair
+            // identity and not by reference.
             RT_PCB.IPCB_DrillLayerPair selectedPcbDrillLayerPair = FirstObjectUnchecked.GetPcbDrillLayerPair();
             if ( selectedPcbDrillLayerPair == null )
             {
@@ -198,7 +214,52 @@
                 return;
             }
 
-            selectedItem = Items.Cast<DrillPairItemViewModel>().FirstOrDefault( i => i.Name == selectedPcbDrillLayerPair.GetState_Name() );
+            string selectedIdentity = GetPairIdentity( selectedPcbDrillLayerPair );
+            selectedItem = Items.Cast<DrillPairItemViewModel>().FirstOrDefault( i => GetItemIdentity( i ) == selectedIdentity );
+        }
+
+        /// <summary>
+        /// Writes the pair of the given item to all primitives of the selection.
+        /// </summary>
+        private void ApplyDrillPair( DrillPairItemViewModel item )
+        {
+            // The pair is read once here and then used by the update lambda for every primitive.
+            var drillLayerPair = item.Model;
+            updateStrategy.ExecuteUpdate( DataObjectsUnchecked, primitive =>
+            {
+                primitive.SetPcbDrillLayerPair( drillLayerPair );
+            }, PropertyId, nameof( DrillPair ), true );
+        }
+
+        /// <summary>
+        /// Gives the text by which the pair of a primitive is compared with other pairs: its name,
+        /// or the extended identity when several items share that name. It is null without a pair.
+        /// </summary>
+        private string GetPairIdentity( RT_PCB.IPCB_DrillLayerPair pair )
+        {
+            if ( pair == null )
+            {
+                return null;
+            }
+
+            // The wrapper is needed only for its layer numbers and type, so it is not created for
+            // a name that already tells the pairs apart.
+            string name = pair.GetState_Name();
+            return sharedPairNames.Contains( name ) ? GetExtendedIdentity( new DrillPairItemViewModel( pair ) ) : name;
+        }
+
+        /// <summary>
+        /// The counterpart of GetPairIdentity for an entry of Items.
+        /// </summary>
+        private string GetItemIdentity( DrillPairItemViewModel item )
+        {
+            return sharedPairNames.Contains( item.Name ) ? GetExtendedIdentity( item ) : item.Name;
+        }
+
+        private static string GetExtendedIdentity( DrillPairItemViewModel item )
+        {
+            // The name comes last, so a separator inside it cannot be confused with the others.
+            return $"{item.LayerLowNumber}|{item.LayerHighNumber}|{item.LayerPairType}|{item.Name}";
         }
     }
 }
